The Tai Xiu ranking dialog always shows the list scrolled to the top, and every row looks the same. A player who is on the board has to scan the names to find their own row, and if they sit below the visible part of the list they must scroll by hand. Callers should be able to name a player when opening the ranking so that player's row stands out in a configurable colour and is scrolled into view. Opening the ranking without a name must behave exactly as it does today.

Today the public Show takes only the SFS array and starts the show coroutine. That coroutine clears the old rows and builds one row per entry. Each row gets a medal sprite for the first three places, the avatar, the display name, and the cash amount formatted with "N0". It then pads with placeholder rows up to ten, starts the scale-in tween, waits one frame and calls ScrollRectExtensions.ScrollToTop on the ScrollRect of goRankContent. Nothing in this path knows who is looking at the list, so every real row gets the prefab's default text colour and the view always opens at the top.

This matters most when there are more than ten entries. The placeholder loop runs only while i is below ten, but the entry loop builds a row for every element of rankArray, so a long ranking produces a long scroll. A player ranked fifteenth opens the dialog, sees the top of the list, and has nothing to guide them to their own place.

The missing input is an identity to match against. The only per-entry fields this class reads are "userAvatar", "displayName" and "userCashAffect", and I will not add a new key to the payload, because the server decides what the array carries. So the match uses "displayName", compared ordinally, and it is the caller who says which name to look for. I keep the existing one-argument Show exactly as it is, and make it forward to a new two-argument overload with a null name. The component is created by name from the scene builder, and its panel is wired by a table entry, and nothing there depends on the shape of show. Any existing call with a single array argument still compiles and still shows the list unhighlighted and scrolled to the top.

I use an overload rather than an optional parameter so that Show(ISFSArray) keeps its exact signature. Show(rankArray, null) resolves cleanly because there is only one two-argument overload. The private coroutine gains the name parameter, and I declare iHighlightIndex as -1 at its start to record which row, if any, got highlighted.

Inside the entry loop I do the check right after the name and cash texts are set. It needs three things: nothing is highlighted yet, the requested name is not null or empty, and string.Equals with StringComparison.Ordinal holds between the entry's display name and the requested one. When all three hold, the loop stores i and sets the color of the name Text (child 2) and the cash Text (child 3) to a new serialized colour. Only the first match wins. If a display name appears twice, the top-ranked occurrence is the one highlighted, and the scroll target stays unambiguous. Placeholder rows never take part, because they are built in the separate padding loop from dashes and carry no name.

The colour is a public serialized field in the same style as goRankPanel and goRankContent, named cHighlightColor and defaulting to a gold of (1, 0.84, 0). I considered a bold font style or touching a background image instead. But I know only what this class touches on the prefab: the icon at child 0, the avatar at child 1/0, and the two Text components at children 2 and 3. Text colour stays within those. I do not need to reset the colour for unhighlighted rows, since every row is a fresh Instantiate of the RankItem prefab and starts with the prefab's colour.

Scrolling is the second half. After the one-frame yield, the destroyed rows are gone. The comment above the destroy loop already relies on Destroy finishing at the end of the frame. So goRankContent.transform.GetChild(0).childCount then equals the number of freshly built rows, which is the larger of rankArray.Size() and ten. If no row was highlighted, I call ScrollRectExtensions.ScrollToTop(sr) exactly as now. Otherwise I call a small private helper, ScrollToRow, with the row index and that row count.

ScrollToRow calls Canvas.ForceUpdateCanvases so the layout of the new rows is settled. It then sets verticalNormalizedPosition to 1 - row / (count - 1), clamped with Mathf.Clamp01, where 1 is the top of the scroll range and 0 the bottom. It assumes all rows share one height, which holds because they all come from the same prefab. A count of one or less would divide by zero, so in that case it just sets the position to 1. With the padding that cannot really happen, but the helper should not rely on its caller.

I checked that this formula actually brings the row into view and not just near it. Take ten rows of height h in a viewport five rows tall, so the scroll range is 5h. Highlighting index 4 gives 1 - 4/9 ≈ 0.556, which puts the top edge of the viewport about 2.22h down. The viewport then spans roughly rows 2.2 to 7.2, and row 4 is fully inside. In general, row r starts at r·h, and the offset r·5h/9 never exceeds that. The offset plus 5h stays at or beyond (r+1)·h for every r up to 9. Index 0 maps to 1, the same as ScrollToTop, and the last index maps to 0, the bottom.

Two examples show the difference. First, an array of four entries where the third has displayName "abc", opened with Show(array, "abc"). Today that gives four real rows plus six placeholders at index 4 to 9, all in default colours, scrolled to the top. With the new lines the rows are the same, but row 2, the one with the third medal, has gold name and cash text. The list is positioned at 1 - 2/9 ≈ 0.78 rather than 1. Second, an array of fifteen entries with the match at index 14. Today the player lands at the top and must scroll. Now the last row is gold and verticalNormalizedPosition is 1 - 14/14 = 0, the bottom, where that row sits.

Opening with Show(array) or Show(array, null) gives exactly today's result: no colour change, and ScrollToTop after the one-frame wait. A name that matches no entry behaves the same, since iHighlightIndex stays -1. The scale-in tween, the 0.3 second timing, the padding, the medal sprites, the "N0" cash format and the close path are all untouched. The hide coroutine does not read anything I add.

Comments need care. The header comment says Show scrolls to the top, so I extend it to mention the optional highlighted player and scrolling to that row. The comment before the yield says the wait comes "before ScrollToTop runs". I reword it to say before the list is scrolled, since either path may now run there. I also add a short note above the match explaining that only the first matching row is kept, and one above ScrollToRow stating the equal-height assumption behind the formula.

A test for this should pin down several things. Without a name, or with a name that matches nothing, no Text colour changes and the scroll position ends at 1. With a match at index i among n built rows, only that row's two Text components take cHighlightColor and the position equals 1 - i/(n-1). A duplicate name highlights only the earlier row. A row count of one is guarded. It is also worth checking that the count passed in is the post-destroy count, for example by showing a fifteen-entry array after a ten-entry one and seeing fifteen children, not twenty-five.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates a ranking dialog from a SmartFoxServer array. Show starts a coroutine that
  * clears the old rows, builds one row per entry, pads the list to ten rows, scales the dialog in
- * and scrolls to the top. Close_OnClick hides the dialog only when the click lands outside it,
+ * and scrolls to the top. When a player name is passed, the first row with that display name is
+ * tinted and the list scrolls to it instead. Close_OnClick hides the dialog only when the click lands outside it,
  * through a coroutine that scales it out and then deactivates the panel. Both paths animate the
  * panel's first child, and every row lives under the first child of the content object.
  */
@@ -26,14 +27,30 @@
         /// </summary>
         [SerializeField]
         public GameObject goRankContent;
+        /// <summary>
+        /// Colour given to the name and cash text of the row that belongs to the highlighted player.
+        /// </summary>
+        [SerializeField]
+        public Color cHighlightColor = new Color(1f, 0.84f, 0f);
 
         public void Show(ISFSArray rankArray)
         {
-            StartCoroutine(show(rankArray));
+            Show(rankArray, null);
         }
 
-        IEnumerator show(ISFSArray rankArray)
+        /// <summary>
+        /// Shows the ranking and, when sHighlightName matches a display name in the array, tints
+        /// that row and scrolls it into view. A null or empty name behaves like Show(rankArray).
+        /// </summary>
+        public void Show(ISFSArray rankArray, string sHighlightName)
         {
+            StartCoroutine(show(rankArray, sHighlightName));
+        }
+
+        IEnumerator show(ISFSArray rankArray, string sHighlightName)
+        {
+            // Index of the highlighted row, or -1 when no row matched.
+            int iHighlightIndex = -1;
             goRankPanel.SetActive(true);
             // The dialog starts at zero scale so the tween below can grow it into view.
             goRankPanel.transform.GetChild(0).localScale = Vector3.zero;
@@ -79,6 +96,17 @@
                 // N0 adds group separators and drops decimals, e.g. 1234567.8 shows as 1,234,568
                 // under an en-US culture.
                 uItem.transform.GetChild(3).GetComponent<Text>().text = uData.GetDouble("userCashAffect").ToString("N0");
+
+                // Only the first row whose display name matches is highlighted and remembered for
+                // the scroll below.
+                if (iHighlightIndex < 0
+                    && !string.IsNullOrEmpty(sHighlightName)
+                    && string.Equals(uData.GetUtfString("displayName"), sHighlightName, System.StringComparison.Ordinal))
+                {
+                    iHighlightIndex = i;
+                    uItem.transform.GetChild(2).GetComponent<Text>().color = cHighlightColor;
+                    uItem.transform.GetChild(3).GetComponent<Text>().color = cHighlightColor;
+                }
             }
             // Pads the list with placeholder rows up to ten. With 4 entries, rows 4 to 9 are
             // placeholders; with ten or more entries, none are added.
@@ -112,10 +140,30 @@
             }
             StartCoroutine(Commons.MoveObjectToLocalPos(goRankPanel.transform.GetChild(0).gameObject, goRankPanel.transform.GetChild(0).localPosition, Vector3.one, fTweenTime: 0.3f, bReverse: false, bLocalTween: true));
             // Waiting one frame lets the destroyed rows disappear and the new rows join the layout
-            // before ScrollToTop runs.
+            // before the list is scrolled.
             yield return null;
             ScrollRect sr = goRankContent.GetComponent<ScrollRect>();
-            ScrollRectExtensions.ScrollToTop(sr);
+            if (iHighlightIndex < 0)
+            {
+                ScrollRectExtensions.ScrollToTop(sr);
+            }
+            else
+            {
+                ScrollToRow(sr, iHighlightIndex, goRankContent.transform.GetChild(0).childCount);
+            }
+        }
+
+        // Rows are assumed to share one height, so row r of n sits at 1 - r / (n - 1) in
+        // normalised terms, where 1 is the top and 0 the bottom of the scroll range.
+        void ScrollToRow(ScrollRect sr, int iRow, int iRowCount)
+        {
+            Canvas.ForceUpdateCanvases();
+            if (iRowCount <= 1)
+            {
+                sr.verticalNormalizedPosition = 1f;
+                return;
+            }
+            sr.verticalNormalizedPosition = Mathf.Clamp01(1f - (float)iRow / (iRowCount - 1));
         }
 
         public void Close_OnClick()
